The advanced Modbus client settings window gives no sign of what has been edited. After someone changes a time-out, the connection mode or the inactive time, the window looks just as it did when it opened, so nothing helps them decide whether to keep or discard the changes. We want each parameter whose displayed value differs from the one last loaded or saved to carry an asterisk after its label, and the window title to carry one while any parameter differs. Putting the old value back, saving or cancelling must clear the marks. Loading and storing the parameters must stay as they are.

The constructor hands four parameters to the loader, one LoadControl call each, pairing a parameter name with an input and its label. From then on the form keeps no memory of what was loaded. Save calls the loader's Save and Cancel calls its Reload, and nothing in between compares what is displayed with what the device holds. The only reaction to an edit in the lines I am touching is the mode handler, which switches the inactive-time field on or off.

That is a gap in a window whose whole purpose is to collect edits that are later written or thrown away. Both screens that open it build it with the editor and a boolean, then call Save or Cancel on it. The user therefore makes one all-or-nothing decision about several values, and has to remember what each one was. An accidental turn of the mouse wheel over a numeric field is easy to miss and would be saved along with the intended change.

To mark an edit I need a reference value per input. I take it right after the last LoadControl call, because the existing comment there says that disabling runs after loading so that the loaded value stays visible, which tells me the inputs already hold the device values at that point. I keep two dictionaries keyed by the input: one leads to its label, the other to the text it showed when it was last in step with the device. They are created by field initialisers, so they exist, empty, before the constructor body runs.

I compare the displayed text rather than typed values. All four inputs are controls, so Text and TextChanged work for every one of them without assuming a numeric or combo type in the helper. The price is that text is stricter than value: a field that showed 10 and now reads 010 counts as different until the control normalises it, probably when it loses focus. That is a harmless transient, and it also means that a field the user has emptied is marked straight away.

It would be tempting to fold loading and tracking into a single helper that takes a name, an input and a label. I leave the LoadControl calls exactly as they are instead. The loader may well choose an overload from the declared type of the control, and passing everything through a parameter of type Control could change which one is picked. Four short TrackParameter calls after the loading are duller, but they cannot alter how the device is read.

For the mark itself I append an asterisk to the text of the label and of the form. Colour would be a weaker cue for some users, and I would have to remember each label's original colour to restore it. SetPendingMark looks at whether the text already ends with the mark and changes it only when that disagrees with the wanted state, so repeated refreshes never pile up asterisks. It also survives the loader or a caller assigning a new text in the meantime, since it works on whatever the text is now. No wording is introduced, so there is nothing to translate.

Take a communication time-out loaded as 3000 under a label reading, say, "Time-out". Today, typing 5000 leaves both the label and the title untouched. With the tracking in place, the first differing keystroke raises TextChanged, the label becomes "Time-out *" and the title gains the same suffix. Typing 3000 again makes the text equal to the stored one, so both suffixes go away, because the state is computed from the comparison and is not a flag that latches on the first edit.

The mode combo needs one extra step. I am not certain that a drop-down list raises TextChanged for every selection made by the user, whereas the form already has a handler for the selected value changing. I refresh the marks there too, after the inactive-time field has been enabled or disabled. That handler can also run while the combo is being filled, before anything is tracked; the loop then has nothing to visit, the title carries no mark, and the refresh does nothing.

The interplay with the inactive time deserves a second example. Suppose the mode is CloseByTime and the inactive time goes from 10 to 20, and then the user picks another mode. The field is disabled, exactly as now, but it still shows 20, and the loader probably still writes it. Its label therefore keeps the mark next to the one on the mode. I consider that right: hiding the mark because the field is greyed out would conceal a value that is about to change on the device.

After the loader's Save, the displayed texts become the new reference and the marks are cleared. If that call throws, the reference is not touched and the marks stay. I have not confirmed whether it can also reject a value quietly; if it can, the marks would clear too early, and that should be checked in the loader. After Reload I take the reference again as well, instead of trusting the restored texts to match the old one, because the device may have been changed elsewhere since the form opened.

Two things on screen should be looked at. A label of fixed width might clip the two extra characters, and a label that sizes itself could come close to its input, although a space and an asterisk are unlikely to matter. The other is the state on opening: if the combo only settled on its selection when the window is shown, the mode would appear marked before any edit, so the freshly opened form must be seen without a single asterisk.

A test should pin down that a newly built form has no marks, that changing one input marks only its own label plus the title, and that restoring the old text clears both. It should also change two inputs and revert one, expecting the title to stay marked. Then it should call Save and Cancel separately on an edited form and expect no marks afterwards, with the saved values stored in the first case and the device values back in the inputs in the second.

@@ -1,6 +1,7 @@
 namespace Modbus.Client.ModulePages
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
@@ -22,6 +23,16 @@
         /// Carregador dos dados do formulário.
         /// </summary>
         private FormParameterLoader _loader;
+
+        /// <summary>
+        /// Rótulo de cada controle cujas alterações são acompanhadas.
+        /// </summary>
+        private readonly Dictionary<Control, Control> _trackedLabels = new Dictionary<Control, Control>();
+
+        /// <summary>
+        /// Texto de cada controle acompanhado quando foi carregado ou salvo pela última vez.
+        /// </summary>
+        private readonly Dictionary<Control, string> _savedTexts = new Dictionary<Control, string>();
         #endregion
 
         #region Constructors
@@ -48,6 +59,12 @@
             this._loader.LoadControl("Mode", this.modeCombo, this.modeLabel);
             this._loader.LoadControl("InactiveTime", this.inactiveTimeNud, this.inactiveTimeLabel);
 
+            // Tracking starts after loading so the values read from the device are the reference.
+            this.TrackParameter(this.maximumSimultaneousRequestNud, this.maximumSimultaneousRequestLabel);
+            this.TrackParameter(this.communicationTimeoutNud, this.communicationTimeoutLabel);
+            this.TrackParameter(this.modeCombo, this.modeLabel);
+            this.TrackParameter(this.inactiveTimeNud, this.inactiveTimeLabel);
+
             // Disabling runs after loading so the loaded value stays visible but cannot be
             // changed.
             if (disablemaxSimultaneousRequestNud)
@@ -66,6 +83,9 @@
         {
             // Values reach the device only here; closing without Save leaves the device unchanged.
             this._loader.Save(true, false);
+
+            // The displayed values are now the saved ones, so no change is pending.
+            this.AcceptDisplayedValues();
         }
 
         /// <summary>
@@ -75,6 +95,9 @@
         {
             // Reload discards edits by reading the saved device values back into the controls.
             this._loader.Reload();
+
+            // The device may have changed since the form was opened, so the reference is retaken.
+            this.AcceptDisplayedValues();
         }
 
         /// <summary>
@@ -95,6 +118,65 @@
         {
             string str = string.Format(CultureInfo.InvariantCulture, "{0}::/MODBUS Device/General_Parameters_Advanced.htm", "Veltebex.Hadron.Modbus.Client.chm");
             return str;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passa a acompanhar as alterações de um parâmetro, usando o valor exibido como referência.
+        /// </summary>
+        /// <param name="input">Controle que edita o parâmetro.</param>
+        /// <param name="label">Rótulo que recebe a marca de alteração pendente.</param>
+        private void TrackParameter(Control input, Control label)
+        {
+            this._trackedLabels.Add(input, label);
+            this._savedTexts[input] = input.Text;
+            input.TextChanged += (sender, e) => this.RefreshPendingMarks();
+        }
+
+        /// <summary>
+        /// Assume os valores exibidos como referência e remove as marcas de alteração pendente.
+        /// </summary>
+        private void AcceptDisplayedValues()
+        {
+            foreach (Control input in this._trackedLabels.Keys)
+            {
+                this._savedTexts[input] = input.Text;
+            }
+
+            this.RefreshPendingMarks();
+        }
+
+        /// <summary>
+        /// Atualiza as marcas dos rótulos e do título conforme as alterações pendentes.
+        /// </summary>
+        private void RefreshPendingMarks()
+        {
+            bool anyPending = false;
+            foreach (KeyValuePair<Control, Control> tracked in this._trackedLabels)
+            {
+                bool pending = tracked.Key.Text != this._savedTexts[tracked.Key];
+                SetPendingMark(tracked.Value, pending);
+                anyPending |= pending;
+            }
+
+            SetPendingMark(this, anyPending);
+        }
+
+        /// <summary>
+        /// Coloca ou retira a marca de alteração pendente no final do texto de um controle.
+        /// </summary>
+        /// <param name="target">Controle cujo texto recebe a marca.</param>
+        /// <param name="pending">Booleano que indica se há alteração pendente.</param>
+        private static void SetPendingMark(Control target, bool pending)
+        {
+            const string Mark = " *";
+            string text = target.Text;
+            if (text.EndsWith(Mark, StringComparison.Ordinal) != pending)
+            {
+                target.Text = pending ? text + Mark : text.Substring(0, text.Length - Mark.Length);
+            }
         }
         #endregion
 
@@ -110,6 +192,9 @@
             // The inactive-time field is editable only when the mode is CloseByTime; a null
             // selection, as before the combo is filled, disables it.
             this.inactiveTimeNud.Enabled = this.modeCombo.SelectedValue != null && Convert.ToInt32(this.modeCombo.SelectedValue, CultureInfo.InvariantCulture) == (int)ConnectionMode.CloseByTime;
+
+            // A selection in the combo may not raise TextChanged, so the marks are refreshed here.
+            this.RefreshPendingMarks();
         }
         #endregion
     }
